After a run ends with no energy, the next session keeps starting with zero energy. Leaving from the game-over screen probably saves that empty run, and a truncated save file breaks loading outright. Loading should always give a playable session.

LoadGame writes a fresh file only when none exists. It then reads the bytes as floats and takes Energy from the first value and XP from the second, without checking either. RemE clamps Energy at 0, and the game-over panel's exit button calls ExitGame, which runs SaveGame. When a run probably ended because energy ran out, the file therefore holds an Energy of 0. On the next Awake, LoadGame restores that 0. RefreshEHUD shows 0, and Movement, which drains energy and opens game over, most likely ends the run again straight away. The player has no way out except deleting the save.

The same loader is also fragile about the file itself. If the file exists but holds fewer than 8 bytes, stats has fewer than two entries and stats[0] or stats[1] throws inside Awake. If the length is not a multiple of 4, BlockCopy copies data.Length bytes into a smaller float buffer and throws as well. The loader already handles a missing file by calling SaveGame before reading. I extend that condition to a file shorter than the two values, and I bound the copy to the floats the buffer can hold.

I correct Energy on load rather than in SaveGame so that saves already stuck at 0 recover too. The stored layout of two 4-byte floats stays as it is. Energy at or below 0, or above maxEnergy, becomes maxEnergy. Any positive value up to the limit passes through unchanged, so energy still carries across sessions as before. XP is not touched.

Examples: with a saved Energy of 0 and XP of 3, the HUD shows 0 today; with the change Energy is 500 and it shows 100. A saved 250 stays 250 either way. A 4-byte file throws today; with the change it is rewritten from the field values, giving Energy 500 and XP 0. Tests should pin down that a saved positive energy loads unchanged, that a saved 0 loads as maxEnergy, and that a short file loads without throwing.

@@ -41,17 +41,21 @@
 		popupAnim.SetActive (true);
 	}
 	/// <summary>
-	/// Writes a file from the current field values when none exists. It then reads energy first and
-	/// XP second, rounding XP back to an int.
+	/// Writes a file from the current field values when none exists or it is too short to hold
+	/// both values. It then reads energy first and XP second, rounding XP back to an int. Energy
+	/// left at zero by a finished run, or above maxEnergy, starts the session full.
 	/// </summary>
 	void LoadGame()
 	{
-		if(!File.Exists(savePath))
+		if(!File.Exists(savePath) || new FileInfo(savePath).Length < 8)
 			SaveGame();
 		byte[] data = File.ReadAllBytes (savePath);
 		float[] stats = new float[data.Length / 4];
-		System.Buffer.BlockCopy (data, 0, stats, 0, data.Length);
+		System.Buffer.BlockCopy (data, 0, stats, 0, stats.Length * 4);
 		Energy = stats [0];
+		// A run that ended with no energy must not carry over, or the next session starts empty.
+		if (Energy <= 0f || Energy > maxEnergy)
+			Energy = maxEnergy;
 		XP = Mathf.RoundToInt (stats [1]);
 	}
 	void SaveGame()
